In OSwitch's XML output, writing a branch's condition and then its guarded activity is spelled out three times: for the if, each elseif and the else. One place should own how a branch is written, so the three block kinds cannot drift apart. The output must not change.

Today `ToXML` builds the `if` element and fills its branches by hand. For the first case it calls `addCondition` and then `AddContent(_cases[0].activity.ToXML(info))`. Each `elseif` repeats that pair on its own formatter. The `else` repeats only the body half. So the rule "condition first, then the guarded activity" lives in the order of statements at three call sites. `addCondition` is the only shared piece, and it covers just half of a branch. A later change to how a branch body is written, such as wrapping it, would have to be made at every site. Missing one would quietly make the `if`, `elseif` and `else` blocks differ.

I want one helper that writes a complete branch into a given formatter. It writes the condition element when asked, then the case's activity. The `else` branch is the same operation without the condition, so I control that with a boolean. A separate body-only helper would split the logic again. The new helper replaces `addCondition`, which nothing else uses because it is private. The existing check stays inside it unchanged: an empty or null XPath string throws `CompilationException` with `errExpressionCannotIdentify`. The condition is still checked before the body's `ToXML` runs, so the order in which errors surface is the same.

Nothing a caller sees changes. With two cases, the current code writes an `if` containing case 0's condition and body, followed by an `else` containing only case 1's body. The new code gives the same elements in the same order. With four cases it still gives if (0), elseif (1), elseif (2), else (3), and the loop bounds are untouched. With one case there is still no `else`, because the `_cases.Count > 1` guard remains. The comment that the else writes no condition stays true, since its branch passes false.

A test should compare the XML for one, two and four cases with the current output. It should also check that a case whose expression has no XPath form still throws, both in the first position and in a middle one.

@@ -64,17 +64,21 @@
         }
 
         /// <summary>
-        /// Writes one condition element for the case. A null or non-XPath expression gives "" and
-        /// throws.
+        /// Writes one branch into the formatter: the condition element when writeCondition is set,
+        /// then the guarded activity. A null or non-XPath expression gives "" and throws.
         /// </summary>
-        private static void addCondition(XMLFormatter xf, OCase acase, XMLFormatterInfo info)
+        private static void addBranch(XMLFormatter xf, OCase acase, XMLFormatterInfo info, bool writeCondition)
         {
-            XElement condition = new XElement(XName.Get("condition", info.processNamespace));
-            string conditionStr = OExpression.GetExpressionXPath(acase.expression);
-            if (string.IsNullOrEmpty(conditionStr))
-                throw new CompilationException(new CommonCompilationMessages().errExpressionCannotIdentify());
-            condition.Add(conditionStr);
-            xf.AddContent(condition);
+            if (writeCondition)
+            {
+                XElement condition = new XElement(XName.Get("condition", info.processNamespace));
+                string conditionStr = OExpression.GetExpressionXPath(acase.expression);
+                if (string.IsNullOrEmpty(conditionStr))
+                    throw new CompilationException(new CommonCompilationMessages().errExpressionCannotIdentify());
+                condition.Add(conditionStr);
+                xf.AddContent(condition);
+            }
+            xf.AddContent(acase.activity.ToXML(info));
         }
 
         public override XElement ToXML(XMLFormatterInfo info)
@@ -86,22 +90,20 @@
             xf.AddAttribute(GetStandardAttribute(info));
             xf.AddContent(GetStandardElements(info));
             // With a single case the output is just an if, with no elseif and no else.
-            addCondition(xf, _cases[0], info);
-            xf.AddContent(_cases[0].activity.ToXML(info));
+            addBranch(xf, _cases[0], info, true);
             // The loop stops before the last case. Example: 4 cases give if (0), elseif (1),
             // elseif (2), else (3). With 2 cases the loop never runs, giving if plus else.
             for (int i = 1; i < _cases.Count - 1; i++)
             {
                 XMLFormatter elseif = new XMLFormatter("elseif", info.processNamespace);
-                addCondition(elseif, _cases[i], info);
-                elseif.AddContent(_cases[i].activity.ToXML(info));
+                addBranch(elseif, _cases[i], info, true);
                 xf.AddContent(elseif.ToXML());
             }
             if (_cases.Count > 1)
             {
                 // The else block writes only the last case's body. Its condition is not written.
                 XMLFormatter xfElse = new XMLFormatter("else", info.processNamespace);
-                xfElse.AddContent(_cases[_cases.Count - 1].activity.ToXML(info));
+                addBranch(xfElse, _cases[_cases.Count - 1], info, false);
                 xf.AddContent(xfElse.ToXML());
             }
             return xf.ToXML();
